Points can be added, set, queried and inserted in bulk as WKSPoint values, but a run of existing points can only be replaced with IPoint objects or with another collection. Anyone holding plain coordinates must build point objects first, or work out an insert and a removal by hand and get the shifted index right. Reading a run of values also means allocating a buffer of the right size beforehand. We want a run replaced by WKSPoint values, and a run read back as values, each in one call. The COM layout and existing calls must stay as they are.

The interface offers a value route beside the object route. AddWKSPoints, SetWKSPoints, QueryWKSPoints and InsertWKSPoints all carry WKSPoint arrays, so a caller can move many coordinates without creating an interface pointer for each one. The replace operations do not follow suit: ReplacePoints takes an IPoint array and ReplacePointCollection takes an IPointCollection. Nothing here swaps a run of points for a run of values, so that one edit forces a caller off the value route.

The obvious answer, another member on IPointCollection2, is the one I must not take. This is a ComImport interface, and its declared members define the vtable the runtime calls through. A member with no native counterpart would point at a slot that does not belong to this interface, and IPointCollection3 derives from it and restates its members as well. The feature therefore has to be managed code standing next to the interface, built only from calls that already exist. A static class of extension methods does that and still reads like a member at the call site.

I call the two operations ReadWKSPoints and ReplaceWKSPoints. The first takes an index and a count and returns a new array. The second takes an index, the number of points going away and the new values, and gets the incoming count from the array length. That follows the index, goingAway, newPoints order of ReplacePointCollection, so someone who knows that member will find the arguments where they expect them. Neither name matches a member declared in the parts I am touching, so existing calls should keep binding as they do now.

Replacing needs an insertion and a removal, and their order matters. I insert first and remove second. If the insertion throws, the removal has not started, so the points meant to go away have not been taken out by this code. Removing first would lose them before the new values are known to be accepted. It would also make replacing the tail awkward, because index would then equal the point count and there would be no point left to insert in front of.

Take a collection of 10 points, and suppose the point at index 4 should give way to three values. Today the caller makes three IPoint objects and calls ReplacePoints(4, 3, 1, pts), or inserts the values and works out the removal index alone. With the new method the call is ReplaceWKSPoints(4, 1, values). It inserts three values at 4, which moves the old point to index 7, and then removes one point at 4 + 3 = 7. The collection ends at 12 points. Removing at 4 instead would silently delete the first new value, which is exactly the slip a hand-written version invites.

The tail works the same way. Replacing index 9 of those 10 points with two values inserts at 9, moves the old last point to 11 and removes it there, leaving 11. The one case with no point to insert before is index 10 with nothing going away, which is an append. I send that to AddWKSPoints, because I would rather not rely on how the native insert treats an index equal to the count. An empty array skips the insertion and only removes, and a zero goingAway skips the removal, so neither sends a zero-length request across the boundary.

The range has to be checked before the first native call that edits the collection, because this operation has two steps. If goingAway ran past the end and only the removal objected, the new values would already be in place. With 10 points, index 8 and goingAway 3, the check sees that 3 exceeds 10 - 8 and throws ArgumentOutOfRangeException naming goingAway, with nothing changed. I compare the count with total minus index rather than adding index and count, so a very large count cannot overflow and slip through. ReadWKSPoints shares the check, and a count of zero gives back an empty array without calling QueryWKSPoints.

Two calls are not one atomic native operation, and I want that to be plain in the summary. Between them the collection holds both the old and the new points, and a failure in the removal leaves both there. For a plain multipoint that is probably harmless. For geometry with closed rings, how the native object treats the first and last point during insertion and removal still has to be checked, since this code only passes indexes along.

The existing declarations keep their attributes, order and signatures; around them only comments change. QueryWKSPoints, InsertWKSPoints and ReplacePointCollection each gain a summary pointing to the helper that covers the gap, and the header says why helpers live outside the interface. Extension methods need a C# 3 or later compiler and a framework that supports them, which is probably already so but is worth confirming for this project.

A test should run against a real multipoint or a managed stand-in for the interface. It should pin the final order and count for a replacement in the middle, at index 0 and at the tail, plus the append and pure-removal cases. It should also check that a goingAway beyond the end throws and leaves the point count unchanged, since that is what the early check is for. For reading, a run of three from index 4 should return three values matching points 4 to 6.

@@ -4,7 +4,8 @@
  * from the members that interface declares. So the members from IPointCollection are restated here
  * in native slot order, ahead of the new ones. Reordering or dropping any member shifts every
  * later call onto the wrong slot. Bulk operations pass managed arrays whose element count is tied
- * to a count argument.
+ * to a count argument. Operations with no native counterpart must not become interface members,
+ * so they are extension methods in PointCollection2Extensions, below the interface.
  */
 namespace ESRI.ArcGIS.Geometry
 {
@@ -65,8 +66,16 @@
         void AddWKSPoints(int Count, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0), ComAliasName("ESRI.ArcGIS.esriSystem.WKSPoint")] WKSPoint[] pointStructures);
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short)1)]
         void SetWKSPoints(int Count, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0), ComAliasName("ESRI.ArcGIS.esriSystem.WKSPoint")] WKSPoint[] pointStructures);
+        /// <summary>
+        /// The caller allocates pointStructures with room for Count values;
+        /// PointCollection2Extensions.ReadWKSPoints allocates the array and returns it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short)1)]
         void QueryWKSPoints(int Index, int Count, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1), ComAliasName("ESRI.ArcGIS.esriSystem.WKSPoint")] WKSPoint[] pointStructures);
+        /// <summary>
+        /// This only adds points; PointCollection2Extensions.ReplaceWKSPoints also removes the
+        /// points that the new values stand in for.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short)1)]
         void InsertWKSPoints(int Index, int Count, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1), ComAliasName("ESRI.ArcGIS.esriSystem.WKSPoint")] WKSPoint[] newPoints);
         /// <summary>
@@ -75,6 +84,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ReplacePoints(int Index, int comingIn, int goingAway, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] IPoint[] newPoints);
+        /// <summary>
+        /// The incoming points must already sit in another collection;
+        /// PointCollection2Extensions.ReplaceWKSPoints takes WKSPoint values instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ReplacePointCollection(int Index, int goingAway, [MarshalAs(UnmanagedType.Interface)] IPointCollection newPoints);
         /// <summary>
@@ -90,4 +103,52 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPoints(int Index, int Count, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] IPoint[] Points);
     }
+
+    /// <summary>
+    /// Managed operations on runs of WKSPoint values, built from the members of IPointCollection2.
+    /// </summary>
+    public static class PointCollection2Extensions
+    {
+        /// <summary>
+        /// Returns the values of count points, starting at index, in a new array.
+        /// </summary>
+        public static WKSPoint[] ReadWKSPoints(this IPointCollection2 points, int index, int count)
+        {
+            CheckRange(points.PointCount, index, count, "count");
+            WKSPoint[] values = new WKSPoint[count];
+            if (count > 0)
+                points.QueryWKSPoints(index, count, values);
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces goingAway points, starting at index, with all of newPoints. The new values go in
+        /// before the old points come out, so a failed insertion removes nothing; the two steps are
+        /// separate native calls, and a failed removal leaves both old and new points in place.
+        /// </summary>
+        public static void ReplaceWKSPoints(this IPointCollection2 points, int index, int goingAway, WKSPoint[] newPoints)
+        {
+            int total = points.PointCount;
+            CheckRange(total, index, goingAway, "goingAway");
+            int comingIn = newPoints.Length;
+            if (comingIn > 0)
+            {
+                if (index == total)
+                    points.AddWKSPoints(comingIn, newPoints);
+                else
+                    points.InsertWKSPoints(index, comingIn, newPoints);
+            }
+            // The insertion has moved the old points up by comingIn.
+            if (goingAway > 0)
+                points.RemovePoints(index + comingIn, goingAway);
+        }
+
+        private static void CheckRange(int total, int index, int count, string countName)
+        {
+            if (index < 0 || index > total)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > total - index)
+                throw new ArgumentOutOfRangeException(countName);
+        }
+    }
 }
